In the party chooser, a picked entry can only be taken out of the list by double-clicking it, one row at a time, and when a name is listed twice the first copy goes even if the second was clicked. Clearing several wrong picks is slow and needs the mouse. Let users highlight several rows and remove them together with the Delete key, staying in the list so they can carry on. Double-click should keep working, and both ways should remove exactly the highlighted rows. A tooltip on the list should mention both ways.

Today the only way out of the list box is the double-click handler. It takes SelectedItem, turns it into a string and passes that to Items.Remove, then clears tbUserName and moves focus to cmbTaraf. Nothing in the list box setup handles a key or sets a selection mode, so the control presumably runs with the ListBox default of one highlighted row. Three wrong picks therefore cost three double-clicks, and each one throws focus back to the combo box, so there is no rhythm to the job.

There is a second weakness in the same call. Items.Remove searches by value and removes the first match. With A, B, A in the list and the last row double-clicked, the present code removes row 0 and leaves B, A. The user pointed at the last row and expects A, B. The difference is only one of order, since the two strings are equal, but FmoeinKharid_Multi opens this form as a dialog, and whatever it reads afterwards probably follows the order of the list. Removing by index fixes that, and it is needed anyway once several rows can go at once.

So I switch the list box to MultiExtended, which gives the usual Ctrl and Shift selection while a plain click still highlights a single row. MultiSimple would make every plain click a toggle, which would alter how a double-click behaves, so I rule it out. A separate remove button would also work, but the form already has three action buttons, and a key on the list box itself fits the task better without touching the layout.

Both gestures should go through one removal routine so they cannot drift apart. It copies SelectedIndices into an array before touching anything, because that collection changes as rows disappear, and then removes from the highest index down. Take A, B, C, D with B and C highlighted: the copied indexes are 1 and 2, row 2 goes first, then row 1, and A, D remain. Going upwards would remove B, after which index 2 would point at D, and the wrong entry would be lost. Clearing tbUserName belongs in the shared routine, since removal already does that.

Focus is where the two gestures should differ. Double-click keeps sending the user back to cmbTaraf, as now. Delete leaves focus in the list and highlights the row that has moved into the place of the first removed one, limited to the last row. In the example the first index is 1 and two rows remain, so D becomes highlighted and a second press removes it. If the list ends up empty there is nothing to highlight and the handler simply stops.

The empty case needs care because the present handler relies on an exception for it: with nothing selected, ToString on a null SelectedItem throws and the empty catch swallows it, so neither the user name nor the focus changes. An explicit check on the number of highlighted rows gives the same quiet result in both handlers, and the try block has no further reason to exist. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete does nothing.

A new key is easy to miss, so a tooltip on the list box mentions double-click and Delete. The components field starts out as null, so I create a container and hand it to the tooltip, which is the usual Windows Forms arrangement for such a component. The comment at the top of the file describes how the form behaves, so it should mention removal as well. One thing still to be checked is whether the base form handles Delete itself before the list box receives it.

A test should pin down the B and C case including the new highlight, the A, B, A case for both gestures, and removal of the last row, where the highlight has to move up by one. It should also press Delete and double-click with nothing highlighted and confirm that the list, tbUserName and the focus are all left alone.

@@ -2,8 +2,9 @@
  * Lets the user pick entries from a combo box filled from Tafsili rows with TafsiliType=1, collect
  * them in a list box, and hand them back through the shared Cvariables.TatafListSorat. Each pick
  * looks up a user name and balance in Taraf by Mvalue. Confirming looks up every listed entry
- * again and appends the results. The constructor and the exit button both clear the shared list,
- * so callers read it after the form closes.
+ * again and appends the results. Double-clicking the list box or pressing Delete in it takes the
+ * highlighted entries out. The constructor and the exit button both clear the shared list, so
+ * callers read it after the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,8 @@
 	private Label lblHeader;
 
 	private MyTextBox_Num tbBalance;
+
+	private ToolTip tipSelected;
 
 	private string selectedCode = "";
 
@@ -89,17 +92,39 @@
 
 	private void lstSelected_DoubleClick(object e, EventArgs m)
 	{
-		try
-		{
-			// With nothing selected, SelectedItem is null and ToString throws; the empty catch
-			// turns that into a no-op.
-			lstSelected.Items.Remove(lstSelected.SelectedItem.ToString());
-			tbUserName.Text = "";
+		if (lstSelected.SelectedIndices.Count > 0)
+		{
+			RemoveSelectedEntries();
 			cmbTaraf.Focus();
 		}
-		catch
-		{
-		}
+	}
+
+	private void lstSelected_KeyDown(object e, KeyEventArgs m)
+	{
+		if (m.KeyData != Keys.Delete || lstSelected.SelectedIndices.Count == 0)
+		{
+			return;
+		}
+		int first = lstSelected.SelectedIndices[0];
+		RemoveSelectedEntries();
+		if (lstSelected.Items.Count > 0)
+		{
+			// Highlight the row that moved into the gap, so Delete can be pressed again.
+			lstSelected.SelectedIndex = Math.Min(first, lstSelected.Items.Count - 1);
+		}
+	}
+
+	private void RemoveSelectedEntries()
+	{
+		// Removing by index takes out the highlighted rows themselves, even when a name is listed
+		// twice. Working from the bottom up keeps the remaining indexes valid.
+		int[] rows = new int[lstSelected.SelectedIndices.Count];
+		lstSelected.SelectedIndices.CopyTo(rows, 0);
+		for (int i = rows.Length - 1; i >= 0; i--)
+		{
+			lstSelected.Items.RemoveAt(rows[i]);
+		}
+		tbUserName.Text = "";
 	}
 
 	private void btnConfirm_Click(object e, EventArgs m)
@@ -155,6 +180,8 @@
 		btnConfirm = new MyButton_Str();
 		lblHeader = new Label();
 		tbBalance = new MyTextBox_Num();
+		components = new Container();
+		tipSelected = new ToolTip(components);
 		pnlTop.SuspendLayout();
 		base.SuspendLayout();
 		cmbSecondary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -259,7 +286,10 @@
 		lstSelected.Name = "lstVFiles";
 		lstSelected.Size = new Size(707, 84);
 		lstSelected.TabIndex = 33;
+		lstSelected.SelectionMode = SelectionMode.MultiExtended;
+		tipSelected.SetToolTip(lstSelected, "برای حذف، دوبار کلیک کنید یا کلید Delete را بزنید");
 		lstSelected.DoubleClick += lstSelected_DoubleClick;
+		lstSelected.KeyDown += lstSelected_KeyDown;
 		lblHint.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 178);
 		lblHint.ForeColor = Color.Gray;
 		lblHint.Location = new Point(53, 105);
